The three callbacks that keep the built-in layouts in step (adding, removing and synchronizing an item container) each repeat the same steps: the same early-return guard, raising the updating flag, walking every layout except the sender, and lowering the flag. None of them lowers the flag if a layout throws, so one failing layout can silently switch off mirroring between layouts afterwards. I want this plumbing written once, with the flag always restored. Mirroring results, call order and the exceptions that reach callers should otherwise stay exactly as they are today.

Add, Remove and Synchronize are the delegates every built-in layout gets through SetDelegates. Each one starts with the same guard, `if (Undoing || _initializing || _updating) return;`. It then sets `_updating = true`, loops over `_layouts` skipping `sender`, and ends with `_updating = false`. Only the work done on each non-sender layout differs. Add calls CreateItemContainer. Remove calls RemoveItemContainer if FindItemContainer finds the id. Synchronize looks up the container under oldId, renames it when newId is non-null and differs, and copies the properties.

The repetition is more than a matter of style, because the reset of `_updating` is plain code after the loop. If any layout throws from CreateItemContainer, RemoveItemContainer, SetId or SetItemProperties, the exception skips the reset. `_updating` then stays true until some other code path happens to clear it. Until then every later Add, Remove and Synchronize hits the guard and returns, and the layouts drift apart without any sign. Fixing this in three places means writing three identical try/finally blocks. That is a good reason to move the whole pattern into one private helper.

The helper takes the sender and a per-layout action. It checks the guard, sets `_updating`, runs the action on every layout in `_layouts` except the sender, and clears `_updating` in a finally block. Add becomes a single call that passes `layout => layout.CreateItemContainer(id)`. Remove keeps its existing comment and passes a lambda that does the FindItemContainer check before RemoveItemContainer. The `layout != sender` half of its old condition now lives in the helper.

Synchronize is the awkward one. It reads `sender.GetItemProperties(sender.FindItemContainer(oldId))` once, after the guard passes and after `_updating` is set, and before the loop starts. One option is to hoist that read above the helper call. That would run the read even during undo or initialization, and it would run with `_updating` still false, which changes when the sender is queried. Reading inside the per-layout lambda would query the sender once per matching layout instead of once. So the helper takes an optional `prepare` action. It runs exactly once, inside the guarded region and before the loop. Synchronize uses it to fill a captured `properties` local, and the per-layout lambda reads that local. That keeps the original order: guard, flag, one read, loop. I also considered a begin/end pair of helpers. It would still leave the try/finally and the sender filter copied into all three methods, so it removes little of the duplication.

Here is a concrete case. `_gridLayout` raises Add with id "chart". Today and afterwards, `_flowLayout` and `_splitLayout` each get CreateItemContainer("chart") in list order, and `_updating` is false when the call returns. Now suppose `_splitLayout` throws in CreateItemContainer. Today the exception reaches the caller and `_updating` stays true. A following Add from `_flowLayout` with id "table" then returns at the guard, and the grid never gets "table". With the helper, the same exception still reaches the caller unchanged, but `_updating` is false again. So the "table" Add reaches `_gridLayout` and `_splitLayout`.

For Synchronize, a call with oldId "a" and newId "a" skips SetId and only copies properties. A call with newId null also copies properties only. Both behave the same before and after, because the condition `newId != null && oldId != newId` stays as it is. A layout where FindItemContainer("a") returns null is still left untouched. The guard still returns before anything is read, so nothing is queried during undo or between BeginInit and EndInit.

Beyond these three methods, nothing else needs to change. The delegate signatures stay the same, so the SetDelegates calls in the constructor and in AttachToLayout compile as they do now. `Action` comes from System, which is already imported, and the null-conditional call matches the `Layout?.SetId` style used elsewhere in the file. The existing comments about `_updating` preventing echoes between layouts remain accurate. The new helper gets its own summary explaining the finally block.

A test should pin down the recovery path. It should make one layout throw from CreateItemContainer, assert that the exception propagates, and then assert that a later Add from another layout still creates containers in the remaining layouts. Other tests should confirm that the sender never receives its own callback, that Synchronize renames and copies properties only in layouts holding oldId, and that nothing is mirrored while an ISupportInitialize BeginInit/EndInit block is open.

@@ -733,59 +733,66 @@
         /// </summary>
         private void Add(ILayout sender, string id)
         {
+            MirrorToOtherLayouts(sender, layout => layout.CreateItemContainer(id));
+        }
+
+        private void Remove(ILayout sender, string id)
+        {
+            // Like Add: an item taken out of one layout is taken out of every other layout that
+            // holds a container with its id.
+            // The FindItemContainer check means a layout without that id is left alone rather
+            // than asked to remove something it does not hold.
+            MirrorToOtherLayouts(sender, layout =>
+            {
+                if (layout.FindItemContainer(id) != null)
+                    layout.RemoveItemContainer(id);
+            });
+        }
+
+        /// <summary>
+        /// Mirrors an edited container: reads the properties of the sender's container found under
+        /// oldId, then in each other layout that holds oldId it applies newId when that differs and
+        /// copies the properties. With newId null, only the properties are copied.
+        /// </summary>
+        private void Synchronize(ILayout sender, string oldId, string newId = null)
+        {
+            ItemContainerProperties properties = null;
+            MirrorToOtherLayouts(sender, layout =>
+            {
+                object itemContainer = layout.FindItemContainer(oldId);
+                if (itemContainer != null)
+                {
+                    if (newId != null && oldId != newId)
+                        layout.SetId(itemContainer, newId);
+                    layout.SetItemProperties(itemContainer, properties);
+                }
+            }, () => properties = sender.GetItemProperties(sender.FindItemContainer(oldId)));
+        }
+
+        /// <summary>
+        /// Shared body of Add, Remove and Synchronize: does nothing during undo, initialization or
+        /// another update; otherwise sets _updating, runs prepare once, then applies the action to
+        /// every built-in layout other than the sender. _updating is cleared in a finally block, so
+        /// a layout that throws does not leave mirroring switched off.
+        /// </summary>
+        private void MirrorToOtherLayouts(ILayout sender, Action<ILayout> apply, Action prepare = null)
+        {
             if (Undoing || _initializing || _updating)
                 return;
             _updating = true;
-            foreach (ILayout layout in _layouts)
-            {
-                if (layout != sender)
-                    layout.CreateItemContainer(id);
-            }
-            _updating = false;
-        }
-
-        private void Remove(ILayout sender, string id)
-        {
-            // Like Add: an item taken out of one layout is taken out of every other layout that
-            // holds a container with its id.
-            if (Undoing || _initializing || _updating)
-                return;
-            _updating = true;
-            foreach (ILayout layout in _layouts)
-            {
-                // The FindItemContainer check means a layout without that id is left alone rather
-                // than asked to remove something it does not hold.
-                if (layout != sender && layout.FindItemContainer(id) != null)
-                    layout.RemoveItemContainer(id);
-            }
-            _updating = false;
-        }
-
-        /// <summary>
-        /// Mirrors an edited container: reads the properties of the sender's container found under
-        /// oldId, then in each other layout that holds oldId it applies newId when that differs and
-        /// copies the properties. With newId null, only the properties are copied.
-        /// </summary>
-        private void Synchronize(ILayout sender, string oldId, string newId = null)
-        {
-            if (Undoing || _initializing || _updating)
-                return;
-            _updating = true;
-            ItemContainerProperties properties = sender.GetItemProperties(sender.FindItemContainer(oldId));
-            foreach (ILayout layout in _layouts)
-            {
-                if (layout != sender)
+            try
+            {
+                prepare?.Invoke();
+                foreach (ILayout layout in _layouts)
                 {
-                    object itemContainer = layout.FindItemContainer(oldId);
-                    if (itemContainer != null)
-                    {
-                        if (newId != null && oldId != newId)
-                            layout.SetId(itemContainer, newId);
-                        layout.SetItemProperties(itemContainer, properties);
-                    }
+                    if (layout != sender)
+                        apply(layout);
                 }
             }
-            _updating = false;
+            finally
+            {
+                _updating = false;
+            }
         }
 
         /// <summary>
